The utility class mixes two jobs in one method and documents them in the wrong place. The class comment explains how program arguments are joined and escaped, yet the class also handles the clipboard. The command-line rules are buried inside the method that starts and waits for the process. Building the start information should stand apart and carry its own explanation. Behaviour for every caller stays the same.

Today `runProcess` with the working directory does everything inline. It joins the arguments with spaces, doubles each backslash in the joined string, and creates the `ProcessStartInfo` with that string. It turns off `UseShellExecute` and sets `WorkingDirectory` only when one is given. Then it logs, starts the process, and either returns 0 at once or waits and returns the exit code. The only explanation of the escaping rule sits on the class summary, above a class that also offers `copyToClipboard`. Anyone reading the clipboard helper meets a comment about Mono command-line splitting. Anyone reading `runProcess` has to scroll to the top to learn why backslashes are doubled.

I want to move the construction of the start information into a private static helper that takes the executable, the working directory and the arguments. It returns a finished `ProcessStartInfo`, and the comment about joining, quoting and backslash doubling moves onto it. `runProcess` then reads as three steps: build, log, start. The class summary shrinks to what the class offers, which is starting external programs and putting text on the clipboard. I considered escaping each argument separately before joining. Since spaces contain no backslash, the result is identical, but that reshapes logic that does not need reshaping. Building the string in one named local keeps the existing expression exactly. I also keep the helper private rather than public, so no caller gains a new entry point and the two public overloads keep their signatures. The three-argument overload already delegates with a null working directory and needs nothing.

Nothing a caller sees should change. The joined string is still computed with `string.Join(" ", arguments).Replace(@"\", @"\\")`, so the logged text from `startInfo.Arguments` is the same. The download, conversion and GDAL tools, which pass their own argument arrays, start the same command lines. A null `arguments` array still throws from `string.Join`, only one frame deeper. A null working directory still leaves `WorkingDirectory` untouched, so the child starts in the current directory. `UseShellExecute` is still false. The return values of `runProcess` are untouched.

As an example, take the arguments `-i` and `"C:\data\in.osm"` with quotes included. Today they become `-i "C:\\data\\in.osm"`, and under the new lines the helper produces exactly that string. With a working directory of `/tmp/work`, both versions set it on the start info before the process starts. With null, neither touches it.

A test should pin down that the start information built for a few argument arrays has the same `Arguments`, `FileName`, `UseShellExecute` and `WorkingDirectory` as before. That includes one argument holding several backslashes and one empty array, which gives an empty argument string. Since the helper is private, such a test probably goes through `runProcess` with a harmless executable, or it checks the logged line.

@@ -7,9 +7,7 @@
 namespace SelnoVel.Utils
 {
     /// <summary>
-    /// Starts external programs. The arguments are joined with spaces; callers quote them. Mono
-    /// splits the command line like a shell, where a backslash escapes the next character, so
-    /// each backslash is doubled to reach the program as Windows passes it.
+    /// Starts external programs and puts text on the clipboard.
     /// </summary>
     public class ProcessUtils
     {
@@ -21,16 +19,29 @@
         }
 
         /// <summary>
-        /// Returns the exit code, or 0 at once when not waiting for the exit.
+        /// Builds the start info for the executable. The arguments are joined with spaces; callers
+        /// quote them. Mono splits the command line like a shell, where a backslash escapes the next
+        /// character, so each backslash is doubled to reach the program as Windows passes it.
+        /// Without a working directory the program starts in the current one.
         /// </summary>
-        public static int runProcess(bool waitForExit, string executable, string workingDir, string[] arguments)
+        private static ProcessStartInfo createStartInfo(string executable, string workingDir, string[] arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(executable, string.Join(" ", arguments).Replace(@"\", @"\\"));
+            string commandLine = string.Join(" ", arguments).Replace(@"\", @"\\");
+            ProcessStartInfo startInfo = new ProcessStartInfo(executable, commandLine);
             startInfo.UseShellExecute = false;
             if (workingDir != null)
             {
                 startInfo.WorkingDirectory = workingDir;
             }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Returns the exit code, or 0 at once when not waiting for the exit.
+        /// </summary>
+        public static int runProcess(bool waitForExit, string executable, string workingDir, string[] arguments)
+        {
+            ProcessStartInfo startInfo = createStartInfo(executable, workingDir, arguments);
             _logger.InfoFormat("runProcess(): {0} {1}", executable, startInfo.Arguments);
             using (Process process = Process.Start(startInfo))
             {
